The player character can only be steered with the on-screen joystick, and NPCs can only be talked to through its Fire1 button. In the editor or a desktop build, that means dragging the stick with the mouse just to walk around and test a scene. I want the usual keyboard keys (arrows or WASD) to move the character whenever the stick is left alone, and the E key to trigger the nearby NPC, as the existing E hint suggests. The stick should keep priority. Keyboard control should be something a designer can switch off per scene.

Today `InputHandler` fills three values each frame, all from `ETCInput`. `V` and `H` come from the "Vertical" and "Horizontal" axes, and `F1` comes from `GetButtonDown("Fire1")`. Everything downstream reads those three fields. That covers the nearest-NPC trigger, the flip past the 0.1 dead zone, the animator's `Speed` float and the velocity. So no other input source can reach the character. The E hint is shown when an NPC is within `NPCRange`, but pressing E on a keyboard does nothing, because only the virtual Fire1 button is read.

The natural place for a keyboard path is `InputHandler` itself. It is the single point where input enters. If the keyboard values are folded into `H`, `V` and `F1` there, the flip, animator and movement code need no change at all. I will keep the existing three reads untouched and, when the option is on, call a small helper afterwards that may override them. The alternative would be to branch in `Update` on which device is active. That would duplicate the dead-zone, flip and velocity logic and make the two paths drift apart.

The priority rule matters. If I simply summed stick and key axes, a player touching both would get odd diagonals and magnitudes above 1. Instead the stick wins whenever its own vector is longer than 0.1, which is the dead zone `Update` already uses for facing and movement. Only when the stick rests inside that zone do the keys take over. For the button the two sources can safely be OR-ed: pressing either the virtual Fire1 or the interact key on that frame sets `F1`. `GetKeyDown` is true only on the press frame, which matches the one-shot meaning of `GetButtonDown`, so `currentNPC.E()` still fires once per press.

Keyboard axes need one correction that stick input probably does not. Holding two keys gives a raw vector of (1, 1), whose length is about 1.414. `Update` clamps the velocity to `MoveSpeed`, so the speed itself would be fine. But the animator value is computed before that clamp as magnitude times ±1, halved, plus 0.5. With (1, 1) that gives 1.414 / 2 + 0.5 ≈ 1.207, above the 0..1 range that the comment beside it describes. So the helper clamps the key vector to unit length with `Vector2.ClampMagnitude`, which is already used in this file. I read the keys with `Input.GetAxisRaw` rather than `GetAxis`. The raw values are exactly −1, 0 or 1, with no built-in smoothing, so releasing a key stops feeding input on that frame instead of trailing off over several frames.

Take two examples with the stick resting at (0, 0). First, the right and up keys are held. Under the present lines `H` and `V` stay 0, so the velocity is not set and `Speed` is 0.5. Under the new lines the helper reads (1, 1) and clamps it to about (0.707, 0.707). `Mathf.Abs(H)` exceeds 0.1, so `Flip` becomes false, and `Speed` is 1 / 2 + 0.5 = 1. The velocity is then (0.707, 0.707) × 4, a vector of length 4, which the existing clamp leaves alone. Second, only the left key is held. The helper gives (−1, 0), `Flip` becomes true, `Speed` is −1 / 2 + 0.5 = 0, and the velocity is (−4, 0).

Now mixed input: the stick is pushed to (0.5, 0) while the left key is held. The stick vector has length 0.5, above 0.1, so the keys are ignored and `H` stays 0.5. The character walks right, just as it does today. If E is pressed while an NPC is 1.5 units away with `NPCRange` at 2, then `min < NPCRange` holds, the hint is shown, `F1` is true from the key, and `currentNPC.E()` runs.

The option is a public bool that defaults to true, alongside a public `KeyCode` for the interact key that defaults to E, to match the hint. Because these are new serialized fields, existing scene instances pick up the initializer values. So after this change the keys do move the character in every scene until a designer unticks the box. That is the one behaviour a caller would notice. With the bool off, `InputHandler` does exactly what it does now. The axis names "Horizontal" and "Vertical" are probably present in the project's input settings, since they are Unity's defaults. This still has to be checked, because a missing axis would make `Input.GetAxisRaw` throw every frame. On phones nothing is pressed, so the helper just reads zeros and only replaces stick values that already rest inside the 0.1 dead zone.

I am not changing the comments in `Update`. The animator comment talks about magnitude 1 and stays true, and so does the arithmetic in the diagonal-clamp comment. The only comment that becomes incomplete is the header, which says the class reads joystick input and forwards a Fire1 press. I will widen it to mention the keyboard fallback and the interact key.

Nothing else in the file needs to move. `Start`, `ChangeBGM` and the drink coroutine do not touch input. The joystick is still toggled in `Start` as before, and `ETCInput` is still read first every frame, so the virtual controls keep working exactly as they do.

A test should pin down several cases. With the stick idle and two keys held, `H` and `V` must each come out near 0.707 and `Speed` must be 1, not 1.207. With the stick pushed past 0.1, the keys must not change `H` or `V`. The interact key must set `F1` only on its press frame. With `KeyboardFallback` false, keys must have no effect at all.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character each frame: reads joystick input, finds the nearest NPC, shows a
- * hint and forwards a Fire1 press when that NPC is in range, flips the sprites toward horizontal
+ * Drives the player character each frame: reads joystick input (falling back to the keyboard
+ * axes and an interact key while the stick rests), finds the nearest NPC, shows a hint and
+ * forwards a Fire1 or interact-key press when that NPC is in range, flips the sprites toward horizontal
  * movement and sets velocity. It also swaps the persistent music player's track and plays a
  * one-second drink pose that hides an NPC's model.
  */
@@ -20,6 +21,12 @@
     public NPC currentNPC;
     public GameObject JoyStick;
     public GameObject EHint;
+
+    // When enabled, the keyboard axes and InteractKey drive the character whenever the joystick
+    // rests, so scenes can be played without touch input.
+    public bool KeyboardFallback = true;
+    public KeyCode InteractKey = KeyCode.E;
+
     private float V;
     private float H;
 
@@ -28,6 +35,29 @@
         V = ETCInput.GetAxis("Vertical");
         H = ETCInput.GetAxis("Horizontal");
         F1 = ETCInput.GetButtonDown("Fire1");
+
+        if (KeyboardFallback)
+        {
+            KeyboardInputHandler();
+        }
+    }
+
+    private void KeyboardInputHandler()
+    {
+        // The joystick wins whenever it is pushed past the 0.1 dead zone; the keys only fill in
+        // while it rests.
+        if (new Vector2(H, V).magnitude <= 0.1f)
+        {
+            var kh = Input.GetAxisRaw("Horizontal");
+            var kv = Input.GetAxisRaw("Vertical");
+            // Two keys held together give (1, 1); cut back to unit length so the animator's Speed
+            // stays inside 0..1 like stick input.
+            var keys = Vector2.ClampMagnitude(new Vector2(kh, kv), 1f);
+            H = keys.x;
+            V = keys.y;
+        }
+
+        F1 = F1 || Input.GetKeyDown(InteractKey);
     }
 
     public bool Flip;
